A visitor has no way to influence the walk over the render graph. Once a walk starts, every node below the starting point is visited, even when a search already has its answer or a whole branch is of no interest. The only way out is to throw, which abandons the open levels without closing them. Visitors should be able to end a walk early, or leave out what lies below the current item, with every opened level still closed properly. Callers should be able to tell that a walk was cut short. Walks that ask for neither must behave exactly as today.

The walk is one recursive method, RecursiveProcessGraph. It counts the item, hands it to ProcessNode and ProcessComposite, opens a level with StartChildLevel, possibly draws through ProcessGeometry, then goes through the composite children and the node children. All of these hooks return void, and nothing in the method looks at any state a hook could set. A subclass can observe the walk but has no say in where it goes.

That hurts most for a visitor that looks for something. RenderVisitorFind derives from this class, and a search is probably finished as soon as it has a match, yet the walk carries on through the remaining siblings and their subtrees. The same goes for a visitor that knows a branch is irrelevant: it can ignore each callback, but it still pays for every matrix multiplication and attribute merge underneath.

Throwing from a hook is the only escape available now, and it is a poor one. In the composite loop, the matrix and attributes pushed for a child are popped only after the recursive call returns, and EndChildLevel sits after that call too. An exception skips all of it, along with PostRenderChildren. The drawing visitor, RenderVisitorDraw, overrides EndChildLevel, PopAttributes and PopMatrix, so it very likely restores real state in them. A deliberate early exit has to go through those calls.

I want two requests, because they answer different questions. StopWalk says that nothing further is to be visited anywhere. SkipChildren says that only what lies below the present item is to be left out, and the walk continues with the next sibling. Both are protected, since the decision belongs to the visitor. The outcome of the first is public through IsWalkStopped, because the caller may need to know whether the returned count covers the full graph.

The alternative would be to have the hooks return a value that directs the walk. I reject it because StartChildLevel and ProcessGeometry are already overridden with void signatures, and every subclass would have to change. Flags set from inside a hook leave existing overrides compiling and behaving as they do. Replacing the recursion with an explicit work stack is also tempting, but RecursiveProcessGraph is virtual and is called directly with a root node from the presenter, so an override could lose its chance to see each item.

The stop flag is simple: it is cleared in PrepareWalkRenderGraph and only ever set after that. I clear it there and not in ProcessRenderGraph because the presenter runs the prepare, recurse and cleanup steps by itself. Cleanup leaves the flag alone, so IsWalkStopped can still be read once the walk is over and stays readable until the next one is prepared.

The skip flag needs more care, since it belongs to one item while the recursion visits many. I clear it on entry to RecursiveProcessGraph and take the decision into a local, walkChildren, after the last hook that precedes the children. A request made by a grandchild can then no longer affect its ancestors, and a stale request made in EndChildLevel dies when the next item begins. Node children and composite children both consult the same local, so an item that is both kinds is treated consistently.

Composites have an additional level that is easy to forget. Each tuple child opens its own level through StartChildLevel with a null renderBase, before the child itself is entered. A skip request made there should naturally leave out that single child, so the flag is cleared at the start of every tuple and checked right after that call. The matching EndChildLevel and pops run regardless.

Where a stop takes effect depends on what has been opened. If it comes from ProcessNode or ProcessComposite, the item has pushed nothing and StartChildLevel has not run, so returning at once is balanced. If it comes from StartChildLevel or ProcessGeometry, the method must fall through to its end, where the matrix is popped and EndChildLevel is called. PostRenderChildren also has to run whenever PreRenderChildren has, so the composite loop uses break and not return.

Take a root node with three leaf nodes A, B and C, and a visitor that has what it wants at A. Today _renderCount reaches 4, with B and C visited for nothing. With StopWalk called from ProcessNode on A, the count is 2: the root and A. StartChildLevel and EndChildLevel each run once, for the root, because A returns before opening a level. If the request comes from StartChildLevel on A instead, the count is still 2, and each of the pair runs twice.

For skipping, take a root with A and B, where A has three leaves. The present lines count 6 items. With SkipChildren called while A is processed, the count is 3, and A itself still gets its StartChildLevel, any geometry it qualifies for, and its EndChildLevel. Drawing the item while omitting its descendants seems the useful meaning; a visitor that wants no geometry can already ignore ProcessGeometry. When the skipped item is a composite, neither PreRenderChildren nor PostRenderChildren runs, since there are no children to bracket.

The checks do not sit well in the present body, which holds the entire composite loop inline with each null test on item.Item1 written twice. I move that loop into ProcessCompositeChildren and the node loop into ProcessNodeChildren. The order of calls is kept: peek the matrix, push matrix, push attributes, start level, recurse, end level, pop attributes, pop matrix. The doubled tests collapse into one with the same meaning.

With neither request made, both flags stay false, so every new condition passes and the same hooks run in the same order with the same arguments. The count still counts items reached, not items drawn, and after a stop it includes the item that asked for it. I state this on ProcessRenderGraph, because a small positive number after a stop could otherwise be mistaken for a small graph. A failed walk probably still yields -1, since nrendered starts at that value and a stop raises nothing.

Tests should use a recording visitor that logs every hook along with the pushes and pops. They should pin down the counts above, equal numbers of start and end calls for a stop from each of the four hooks, and PostRenderChildren running after a stop inside a composite. A skip at the tuple level must drop only that child. A skip requested deep in one branch must leave the following sibling untouched, and a second walk on the same visitor after a stop must cover the graph in full with IsWalkStopped false. A log from a visitor that asks for nothing guards the existing order.

@@ -23,6 +23,13 @@
         // Current machinery to traverse the graph in descending order to apply changes to matrices.
         private Stack<Matrix4> _modelMatrixStack = new Stack<Matrix4>();
 
+        // Set once the visitor has asked to end the walk. Holds until the next walk is prepared.
+        private bool _stopRequested = false;
+
+        // Set when the visitor has asked to leave out what lies below the current item.
+        // It is cleared each time another item, or another composite child level, begins.
+        private bool _skipChildrenRequested = false;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -50,10 +57,60 @@
         }
 
         /// <summary>
+        /// True if the current (or most recent) walk was ended early by the visitor.
+        /// The value remains readable after the walk, until the next one is prepared.
+        /// </summary>
+        public bool IsWalkStopped
+        {
+            get
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ask for the walk to end. No further item is visited and no further geometry is
+        /// processed, but every level that was already started is still ended, and all
+        /// pushed attributes and matrices are popped.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called from ProcessNode, ProcessComposite, StartChildLevel,
+        /// ProcessGeometry or EndChildLevel.
+        /// </remarks>
+        protected void StopWalk()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Ask for everything below the current item to be left out. The item itself is still
+        /// processed, and the walk goes on with its next sibling.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called from ProcessNode, ProcessComposite, StartChildLevel or
+        /// ProcessGeometry. When StartChildLevel is called for a child of a composite (with a
+        /// null renderBase), the request leaves out that one child.
+        /// </remarks>
+        protected void SkipChildren()
+        {
+            _skipChildrenRequested = true;
+        }
+
+        // Whether the visitor still allows the walk to go below the current level.
+        private bool CanDescend()
+        {
+            return !_stopRequested && !_skipChildrenRequested;
+        }
+
+        /// <summary>
         /// Process a render graph, given a starting node.
         /// </summary>
         /// <param name="renderBase"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of items reached, or -1 if the walk failed with an exception. If the visitor
+        /// ended the walk early, this counts the items up to that point, including the item
+        /// being visited at the time.
+        /// </returns>
         public int ProcessRenderGraph(IRenderBase renderBase)
         {
             int nrendered = -1;
@@ -74,10 +131,19 @@
         /// <summary>
         /// Process a render graph, given a starting node.
         /// </summary>
+        /// <remarks>Does nothing once the visitor has asked to end the walk.</remarks>
         /// <param name="renderBase"></param>
         protected virtual void RecursiveProcessGraph(IRenderBase renderBase)
         {
+            if ( _stopRequested )
+            {
+                return;
+            }
+
             _renderCount++;
+
+            // A request made for an earlier item must not carry over to this one.
+            _skipChildrenRequested = false;
 
             IRenderNode nb = renderBase as IRenderNode;
             IRenderDraw db = renderBase as IRenderDraw;
@@ -88,9 +154,15 @@
                 ProcessNode(nb);
             }
 
-            if ( cb != null )
+            if ( cb != null && !_stopRequested )
             {
                 ProcessComposite( cb );
+            }
+
+            // Nothing has been pushed or started for this item yet, so there is nothing to undo.
+            if ( _stopRequested )
+            {
+                return;
             }
 
             // Now get our current right-to-left composite matrix, and
@@ -130,61 +202,27 @@
             StartChildLevel( m4Cur, m4Prev, attrCur, attrTopAndPush, renderBase );
 
             // Drawing happens only when the merged attributes say visible and name a primitive.
-            if ( db != null && attrTopAndPush != null && attrTopAndPush.Visible != null && attrTopAndPush.Visible.Value &&
+            if ( !_stopRequested &&
+                 db != null && attrTopAndPush != null && attrTopAndPush.Visible != null && attrTopAndPush.Visible.Value &&
                  attrTopAndPush.Primitive != null )
             {
                 ProcessGeometry( db );
             }
 
-            if ( cb != null )
-            {
-                cb.PreRenderChildren( attrTopAndPush );
-                // Each child's tuple transform and attributes wrap only that child. They are
-                // pushed and popped around it, so siblings do not see each other's state.
-                foreach ( var item in cb.Children )
-                {
-                    m4Prev = PeekMatrix();
-                    if ( item.Item1 != null )
-                    {
-                        if ( item.Item1 != null )
-                        {
-                            PushMultMatrix( item.Item1.Value );
-                        }
-                    }
-                    IRenderAttributes pushed = null;
-                    if ( item.Item2 != null )
-                    {
-                        pushed = PushAttributes( item.Item2 );
-                    }
-                    // renderBase is null here to mark the tuple level, not a node.
-                    StartChildLevel( item.Item1, m4Prev, item.Item2, pushed, null );
-                    RecursiveProcessGraph( item.Item3 );
-                    EndChildLevel();
-                    if ( item.Item2 != null )
-                    {
-                        PopAttributes();
-                    }
-                    if ( item.Item1 != null )
-                    {
-                        if ( item.Item1 != null )
-                        {
-                            PopMatrix();
-                        }
-                    }
-
-                }
-                cb.PostRenderChildren();
+            // Decide now, for this item only: visiting the children reuses the skip request.
+            bool walkChildren = CanDescend();
+
+            if ( cb != null && walkChildren )
+            {
+                ProcessCompositeChildren( cb, attrTopAndPush );
             }
 
             if ( nb != null )
             {
-                var children = nb.Children;
-                if ( children != null )
-                {
-                    foreach ( var rb in children )
-                    {
-                        RecursiveProcessGraph( rb );
-                    }
+                // The composite children may have ended the walk in the meantime.
+                if ( walkChildren && !_stopRequested )
+                {
+                    ProcessNodeChildren( nb );
                 }
                 // IF we pushed to the stack, we need to restore the current state.
                 if ( poped )
@@ -199,10 +237,83 @@
             }
 
             // This closes the StartChildLevel call made for this node, which keeps start and end
-            // calls paired.
+            // calls paired. It is reached as well when the walk was ended after that call.
             EndChildLevel();
         }
 
+        /// <summary>
+        /// Visit the children of a composite, each inside a level of its own.
+        /// </summary>
+        /// <param name="comp">The composite whose children are visited.</param>
+        /// <param name="netRA">The merged attributes in effect for the composite.</param>
+        private void ProcessCompositeChildren( IRenderComposite comp, IRenderAttributes netRA )
+        {
+            comp.PreRenderChildren( netRA );
+            // Each child's tuple transform and attributes wrap only that child. They are
+            // pushed and popped around it, so siblings do not see each other's state.
+            foreach ( var item in comp.Children )
+            {
+                // A request made inside the previous child must not carry over to this one.
+                _skipChildrenRequested = false;
+
+                Matrix4 m4Prev = PeekMatrix();
+                if ( item.Item1 != null )
+                {
+                    PushMultMatrix( item.Item1.Value );
+                }
+                IRenderAttributes pushed = null;
+                if ( item.Item2 != null )
+                {
+                    pushed = PushAttributes( item.Item2 );
+                }
+                // renderBase is null here to mark the tuple level, not a node.
+                StartChildLevel( item.Item1, m4Prev, item.Item2, pushed, null );
+                if ( CanDescend() )
+                {
+                    RecursiveProcessGraph( item.Item3 );
+                }
+                EndChildLevel();
+                if ( item.Item2 != null )
+                {
+                    PopAttributes();
+                }
+                if ( item.Item1 != null )
+                {
+                    PopMatrix();
+                }
+
+                // Leave only after this child's state is restored.
+                if ( _stopRequested )
+                {
+                    break;
+                }
+            }
+            // Always pairs with PreRenderChildren, even if the walk was ended in between.
+            comp.PostRenderChildren();
+        }
+
+        /// <summary>
+        /// Visit the direct children of a node, until the visitor ends the walk.
+        /// </summary>
+        /// <param name="node">The node whose children are visited.</param>
+        private void ProcessNodeChildren( IRenderNode node )
+        {
+            var children = node.Children;
+            if ( children != null )
+            {
+                foreach ( var rb in children )
+                {
+                    RecursiveProcessGraph( rb );
+                    if ( _stopRequested )
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        // The hooks below may call StopWalk(). All but EndChildLevel may also call SkipChildren().
+        // Each StartChildLevel call is matched by one EndChildLevel call, whatever was requested.
         protected virtual void StartChildLevel(Matrix4? thisTransformation, Matrix4 previousTransformation, IRenderAttributes thisRA, IRenderAttributes netRA, IRenderBase renderBase) {}
         protected virtual void ProcessGeometry(IRenderDraw draw) {}
         protected virtual void ProcessNode(IRenderNode node) {}
@@ -215,13 +326,17 @@
             _renderCount = 0;
             _renderAttributesStack.Clear();
             _modelMatrixStack.Clear();
+            // Requests made during an earlier walk do not apply to this one.
+            _stopRequested = false;
+            _skipChildrenRequested = false;
             // These seed the stacks so PeekMatrix never runs empty. A null _defAttr is pushed as
             // is, so an unset child attribute can come out null.
             PushAttributes(_defAttr);
             PushMatrix(Matrix4.Identity);
         }
 
-        // Finish rendergraph walking
+        // Finish rendergraph walking. IsWalkStopped is left as it is, so that callers can
+        // still tell whether the returned count covers the whole graph.
         public virtual int CleanupWalkRenderGraph()
         {
             return _renderCount;
